The partnership contract test spells out the same setup for each of its two contracts, and it reads stored contracts back in several different ways. Some reads suppress a possible null. Others fall back to a default tuple, so a contract missing from the database would surface as a null reference or as a comparison against empty values. Please simplify the test so that the shared setup is stated once, every read-back that expects a contract says plainly when there is none, and the suspend and close steps follow one pattern. Every value checked today must still be checked.

The contract test does three things more than once. It builds a ContratoParceria twice with nearly the same initializer, it reads the stored contract back five times, and it changes a status and then checks what was stored for both suspension and closing. None of these is wrong in itself, but each copy is worded a little differently, so a reader has to compare them to find out whether the differences matter.

The read-backs are the weakest part. Three of them use the null-forgiving operator on the result of BuscarPorId, which silences the compiler and checks nothing. The other two, after suspending and after closing, use a pattern of the form "is { } s ? (tuple) : default". If the contract is not found, that expression quietly becomes a tuple of nulls, and the assertion then compares real values with nothing.

Take the suspension step with a contract that BuscarPorId does not return. Today the expected value is ("suspenso", "Inadimplência") and the actual value is (null, null), so the test does fail, but the failure reads as though the status and reason had not been saved. With a read that asserts presence first, the same situation stops at a not-null assertion, which is the real fact. For the read after insertion, the present code would fail with a null reference at lido.Status; it would now stop at that same assertion.

When the contract is found, nothing about the comparison changes. After the suspension the stored pair is compared with ("suspenso", "Inadimplência"), and after closing with ("encerrado", "Fim da parceria"), both before and after. The return value of AlterarStatus is still asserted true each time, and the user passed is still "teste". Closing still runs on the same contract straight after suspending, so the existing remark that closing overwrites the suspension reason remains true and still belongs above those two steps.

The amendment check has a similar oddity. It matches the result of Assert.Single with "is var a", a pattern that always succeeds, so the default branch after it can never be taken. It exists only to give the single element a name inside an expression. An ordinary local variable does that job more clearly: Assert.Single still demands exactly one amendment, and the pair (1, "Reajuste") is still compared with its number and description.

For the setup, I want one helper, NovoContrato, that fills what both contracts share: a new Id, the next number, the company, a fresh client Id and today's start date. The two things that always differ, client name and end date, become parameters. The first contract also carries a client code of 9, a credit limit of 5000 and a creator. I set those on the returned object and do not add optional parameters, because a default such as 0 would assign something the second contract leaves untouched today. This relies on those three properties being ordinarily settable, which is probably so, since the test already assigns DataFim and AlteradoPor after construction.

The helper returns an unsaved contract and does not insert it, even though the quote helper above it does save before returning. The contract test needs the object before it is stored: the first one still receives its item and is validated, and the second must first be rejected by Validar. With an end date of DateTime.Today it starts and ends on the same day, exactly as now, and only then does the test move DataFim six months ahead. Saving inside the helper would lose that step or force a switch parameter.

The status helper covers suspension and closing only. The activation to "vigente" passes a null reason and is checked through the company listing, not through a single read. Routing it through the same helper would introduce a new claim about MotivoEncerramento on an active contract, and I have no basis for that claim here. Likewise, the final check that the deleted draft is gone has to keep calling BuscarPorId directly, because there a null is the expected result and a helper that insists on presence would be wrong.

I considered replacing only the two conditional tuples with null-forgiving reads, which would be shorter. That would trade a misleading comparison for a null reference and leave the absence of the contract just as unstated. I also considered splitting the test into one fact per status, but the sequence is the point: the same contract goes from one status to the next, and the closing reason is meaningful only because a suspension reason was stored before it.

What the test must go on pinning down is unchanged: the special price of 9 and then 8.5, the credit limit, one amendment even after a second save, both status and reason pairs, and the rejected and then deleted draft. Since the helpers carry assertions, a failure inside one of them should still be traceable to the calling step through the stack trace. No production behaviour is involved, so running this test class should be enough to confirm the result.

@@ -57,6 +57,29 @@
         // the name and code copied in.
         Assert.True(await Orcamentos.Inserir(orc));
         return orc;
+    }
+
+    /// <summary>Unsaved contract starting today, with the next free number and a fresh ClienteId.</summary>
+    private async Task<ContratoParceria> NovoContrato(string cliente, DateTime fim) => new()
+    {
+        Id = Guid.NewGuid(), Numero = await Contratos.ObterProximoNumero(erp.Empresa.Id), EmpresaId = erp.Empresa.Id,
+        ClienteId = Guid.NewGuid(), ClienteNome = cliente, DataInicio = DateTime.Today, DataFim = fim,
+    };
+
+    /// <summary>Reads a stored contract back; a missing one fails here, not in a later comparison.</summary>
+    private async Task<ContratoParceria> LerContrato(Guid id)
+    {
+        var contrato = await Contratos.BuscarPorId(id);
+        Assert.NotNull(contrato);
+        return contrato!;
+    }
+
+    /// <summary>Changes the contract's status and checks the status and reason that were stored.</summary>
+    private async Task MudarStatusContrato(Guid id, string status, string motivo)
+    {
+        Assert.True(await Contratos.AlterarStatus(id, status, motivo, "teste"));
+        var contrato = await LerContrato(id);
+        Assert.Equal((status, motivo), (contrato.Status, contrato.MotivoEncerramento));
     }
 
     [Fact]
@@ -186,19 +209,17 @@
     public async Task Contrato_IncluirComItensAlterarAtivarSuspenderEncerrarExcluir()
     {
         var p = await Cenario.Produto(erp);
-        var contrato = new ContratoParceria
-        {
-            Id = Guid.NewGuid(), Numero = await Contratos.ObterProximoNumero(erp.Empresa.Id), EmpresaId = erp.Empresa.Id,
-            ClienteId = Guid.NewGuid(), ClienteCodigo = 9, ClienteNome = "Parceiro Gama", DataInicio = DateTime.Today,
-            DataFim = DateTime.Today.AddYears(1), LimiteCredito = 5000m, CriadoPor = "teste",
-        };
+        var contrato = await NovoContrato("Parceiro Gama", DateTime.Today.AddYears(1));
+        contrato.ClienteCodigo = 9;
+        contrato.LimiteCredito = 5000m;
+        contrato.CriadoPor = "teste";
         contrato.Itens.Add(new ContratoItem { ProdutoId = p.Id, ProdutoCodigo = p.CodigoDisplay, ProdutoNome = p.Nome, PrecoEspecial = 9m, QuantidadeMinima = 10m });
         // Validar is checked before inserting; the status is left unset here and reads back as
         // "rascunho".
         Assert.True(contrato.Validar().IsValid);
         Assert.True(await Contratos.Inserir(contrato));
 
-        var lido = (await Contratos.BuscarPorId(contrato.Id))!;
+        var lido = await LerContrato(contrato.Id);
         Assert.Equal(("rascunho", 9m, 5000m), (lido.Status, Assert.Single(lido.Itens).PrecoEspecial, lido.LimiteCredito));
 
         // Editar: preço especial novo e um aditivo (ContratoViewModel.ExecutarAdicionarAditivo) gravados ao salvar.
@@ -208,13 +229,14 @@
         lido.Aditivos.Add(new ContratoAditivo { Id = Guid.NewGuid(), NumeroAditivo = 1, DataAditivo = DateTime.Today, Descricao = "Reajuste" });
         lido.AlteradoPor = "teste";
         Assert.True(await Contratos.Atualizar(lido));
-        var alterado = (await Contratos.BuscarPorId(contrato.Id))!;
+        var alterado = await LerContrato(contrato.Id);
         Assert.Equal(8.5m, Assert.Single(alterado.Itens).PrecoEspecial);
-        Assert.Equal((1, "Reajuste"), Assert.Single(alterado.Aditivos) is var a ? (a.NumeroAditivo, a.Descricao) : default);
+        var aditivo = Assert.Single(alterado.Aditivos);
+        Assert.Equal((1, "Reajuste"), (aditivo.NumeroAditivo, aditivo.Descricao));
         // Saving the read-back contract again must not duplicate the stored amendment; one
         // remains.
         Assert.True(await Contratos.Atualizar(alterado));
-        Assert.Single((await Contratos.BuscarPorId(contrato.Id))!.Aditivos);
+        Assert.Single((await LerContrato(contrato.Id)).Aditivos);
 
         Assert.True(await Contratos.AlterarStatus(contrato.Id, "vigente", null, "teste"));
         Assert.Contains(await Contratos.ListarPorEmpresa(erp.Empresa.Id), c => c.Id == contrato.Id && c.Status == "vigente");
@@ -225,18 +247,12 @@
         Assert.DoesNotContain(await Contratos.ListarVigentesComVencimentoProximo(erp.Empresa.Id, 30), c => c.Id == contrato.Id);
         // Um contrato fora de rascunho não é excluído.
         Assert.False(await Contratos.Excluir(contrato.Id));
-        Assert.True(await Contratos.AlterarStatus(contrato.Id, "suspenso", "Inadimplência", "teste"));
         // The suspension reason is stored in MotivoEncerramento, and closing overwrites it with
         // its own reason.
-        Assert.Equal(("suspenso", "Inadimplência"), await Contratos.BuscarPorId(contrato.Id) is { } s ? (s.Status, s.MotivoEncerramento) : default);
-        Assert.True(await Contratos.AlterarStatus(contrato.Id, "encerrado", "Fim da parceria", "teste"));
-        Assert.Equal(("encerrado", "Fim da parceria"), await Contratos.BuscarPorId(contrato.Id) is { } e ? (e.Status, e.MotivoEncerramento) : default);
-
-        var rascunho = new ContratoParceria
-        {
-            Id = Guid.NewGuid(), Numero = await Contratos.ObterProximoNumero(erp.Empresa.Id), EmpresaId = erp.Empresa.Id,
-            ClienteId = Guid.NewGuid(), ClienteNome = "Parceiro Delta", DataInicio = DateTime.Today, DataFim = DateTime.Today,
-        };
+        await MudarStatusContrato(contrato.Id, "suspenso", "Inadimplência");
+        await MudarStatusContrato(contrato.Id, "encerrado", "Fim da parceria");
+
+        var rascunho = await NovoContrato("Parceiro Delta", DateTime.Today);
         // End date equal to start date fails validation; six months later passes, and the draft,
         // saved with no items, can be deleted.
         Assert.False(rascunho.Validar().IsValid);
